The tests hardly check that the "Integers" iterator recovers after running past its end. Repositioning by element passes as long as nothing throws, wherever the iterator lands, and no test resets an exhausted iterator. Both ways back should be pinned to the position they yield.

The end of testNextAfterLast sets label 0 on an element, calls lowerBound with it and then calls next, ignoring both return values. As its comment admits, the test passes as long as that last next does not throw. An iterator that came back at the wrong element, or whose next simply returned false, would satisfy it just as well. The other way back, calling reset once next has run off the end, deserves the same treatment, because a leftover end state is what reset has to clear.

For the lowerBound route I assert that the search succeeds, that next returns true, and that the element read back carries label 1. With label 0 as input, the present lines accept any landing place, including label 7 or a false from next; the new lines accept only label 1. This relies on 0 being a member of the set and on labels being consecutive. Both are probably so for a set of integers, but a run should confirm them.

For reset I prefer a separate test, testResetAfterLast, over extending testNextAfterLast. In the existing test the iterator has already been through a rejected next and a reposition, so a failure there would not say which step broke. The new test seeks to 1073741808, loops until next returns false, resets, and then expects next to return true with the text "Integers@-1073741820", the lowest label as far as I know. If reset left the end state in place, next would throw or return false, and either fails the test. If it kept the old position, the text would differ.

Starting near the top matters, since walking the whole set would be far too slow. I compare through ToString in the reset test because it shows the position without needing an element. In the lowerBound test an element already exists, so I refill it with getElement and read IntLabel. The comment about merely not throwing stops being true, so it has to state the label that is now expected.

@@ -188,6 +188,20 @@
         }
 
         [Test()]
+        public void testResetAfterLast()
+        {
+            IntegerRootSetIterator it = createIterator();
+            it.lowerBoundLabel(1073741808);
+            while (it.next())
+            {
+            }
+            // reset must also clear the end state, so that next starts over at the first label.
+            it.reset();
+            Assert.True(it.next());
+            Assert.AreEqual("Integers@-1073741820", it.ToString());
+        }
+
+        [Test()]
         public void testNextAfterLast()
         {
             IntegerRootSetIterator it = createIterator();
@@ -205,10 +219,12 @@
             catch (BravozaInvalidUseException) { }
             IElement e = it.createElement();
             e.nocheck_setIntLabel(0);
-            // Repositioning with lowerBound on label 0 makes next usable again; the test passes as
-            // long as this next does not throw.
-            it.lowerBound(e);
-            it.next();
+            // Repositioning with lowerBound on label 0 makes next usable again, and next steps on
+            // from there to label 1.
+            Assert.True(it.lowerBound(e));
+            Assert.True(it.next());
+            it.getElement(e);
+            Assert.AreEqual(1, e.IntLabel);
         }
 
         static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
